The first registration test is named for refusing a taken email, but it only registers a fresh address and never tries the same one again. A second registration with that email through the full payload should be refused, and the first account should stay signed in.

The test registers "Ann" through the Register helper, which sends the full RegisterUserRequestPayloadModel with the Android, app source and phone constants. It then checks the 200 code, the name, the id, the token and that AppConfig.AuthorizationToken holds the new token. Nothing in it calls Register a second time, so the "refuses a taken email" half of its name is never exercised. The only duplicate-registration check in the class goes through UserAccountManager with a bare User. That says nothing about the payload path, which probably reaches the service through different code.

The email is built inline from a new GUID inside the User initializer, so the test cannot reuse it. I will lift it into a local, email, and use it for both the first and the second registration. The existing comment about the GUID keeping the first registration from being refused stays true. The second attempt uses a different first name and password, so that only the email ties it to the first account. If it succeeds, the payload path is deciding on something other than the address.

For the refusal I follow the wrong-password check in the login test. Data must be null, and the code must be neither 200 nor 0. Code 0 is what the library reports when no reply arrives, so excluding it shows that the service actually refused the request, not that the call failed to get through. I do not assert on the message, because nothing in the file shows that a taken email carries one.

There is one more edge. Registration stores its token in the static AppConfig.AuthorizationToken. A refused registration should leave the first account's token where it is and not clear or replace it. So the test also asserts that AppConfig.AuthorizationToken still equals user.Token after the refusal. For example, a fresh address "3f…@test.example" must return 200 with a token under the existing assertions. Under the new lines, the second Register with that same address must return null Data and a code outside {0, 200}, and the token from the first reply must still be the stored one.

@@ -34,7 +34,8 @@
         {
             // A new GUID in the email means no earlier registration has used the address, so it is
             // not refused as taken.
-            var reply = Register(new User { FirstName = "Ann", Email = System.Guid.NewGuid().ToString("N") + "@test.example", Password = "pw" });
+            string email = System.Guid.NewGuid().ToString("N") + "@test.example";
+            var reply = Register(new User { FirstName = "Ann", Email = email, Password = "pw" });
             var user = reply.As<User>();
 
             Assert.Equal(200, reply.Code);
@@ -42,6 +43,15 @@
             Assert.True(user.UserId > 0);
             Assert.False(string.IsNullOrEmpty(user.Token));
             // Registration also signs the new account in by storing its token in AppConfig.
+            Assert.Equal(user.Token, AppConfig.AuthorizationToken);
+
+            // Registering the same email again, even under another name and password, must be
+            // refused with no data and a code that is neither success nor 0, the code a call gets
+            // when no reply arrives.
+            var taken = Register(new User { FirstName = "Other", Email = email, Password = "other" });
+            Assert.Null(taken.Data);
+            Assert.DoesNotContain(taken.Code, new[] { 0, 200 });
+            // The refused registration must leave the first account signed in.
             Assert.Equal(user.Token, AppConfig.AuthorizationToken);
         }
 
